The device link settings popup copes badly with stored values it cannot show. A ramp rate that is not valid hex, or is too large, makes opening the popup fail with a bare conversion exception. An on-level or ramp rate missing from its list just leaves the list blank, with no explanation.

The popup should open anyway, fall back to the usual default for an unreadable ramp rate, and show the user which stored value is the problem. Missing values should behave as today. Developers who preselect values before the lists are filled, or change the device subtype afterwards, should get an exception that explains the required order.

SetValue takes two loosely typed values, an on-level and a ramp rate, and pushes each one into a list through SelectedValue. Both come from stored link data, so I have to assume they can be wrong. At present the method has no answer for that: one kind of bad value blows up and the other kind disappears without a trace.

The ramp rate is the one that blows up. Any non-empty string goes straight into Convert.ToByte with base 16 after "0x" is stripped. "0x1A" becomes "1A" and gives 26, which is fine. "1G" raises a FormatException, "0x1FF" raises an OverflowException, and a bare "0x" becomes an empty string, which Convert rejects with an ArgumentOutOfRangeException. None of those messages mentions a ramp rate or the text that caused it.

The failure also comes at a bad moment. By then the on-level has been selected but the button type has not, so the form is half filled when the exception leaves SetValue. The grid code that creates this form calls SetValue directly after InitializeControls, so the popup probably never appears, and the user has no way to replace the bad value from there.

The on-level is the silent case. A numeric value gets a percent sign, so 50 becomes "50%" and matches a bound value. If 45 is stored and the list has no "45%", assigning SelectedValue simply leaves nothing selected. The user sees an empty list and cannot tell whether nothing was stored or something was stored that doesn't fit. A ramp rate that parses but isn't in its list has the same problem.

For an unreadable ramp rate I want the popup to open with byte 31 selected, since that is already what a null or empty ramp rate gets. Leaving the list blank would be an alternative, but it introduces a third outcome when the code already has a sensible default. What matters is that the substitution is not silent, so it comes with a warning that quotes the stored text.

For the warning itself I rule out a message box. This is a popup that closes when it loses activation, so a box raised while it is open would dismiss it, and one raised before it opens would be gone by the time the user is choosing. ErrorProvider is part of Windows Forms, sits on the control it concerns and puts the explanation in a tooltip. It also accepts an error before the form is shown and draws the icon once the control exists, which suits a SetValue that runs before display.

By default that icon is drawn to the right of the control, and a small popup may have no space there. A negative padding pulls it inside the list, just left of the drop-down arrow. An ErrorProvider built with the form as its container is not disposed along with the form, so I tie its disposal to the form's Disposed event.

For parsing, byte.TryParse with a hex number style looks tempting because it avoids exceptions, but it doesn't accept the same strings. Convert with base 16 takes an upper-case "0X" prefix, for example, and TryParse does not, so "0X1A" would go from working to being flagged. I keep the same Convert call and catch the three exception families it raises for bad text. OverflowException gets its own message about 0xFF. FormatException and ArgumentException share one that says the text is not a hexadecimal number; the latter covers a minus sign as well as the bare "0x".

To detect a value that isn't in its list, I compare SelectedValue with what was just assigned. That asks the control what actually happened, so I don't have to duplicate the contents of either list. With 45 stored and no "45%" bound, SelectedValue reads back as null, the comparison fails, and the tooltip names "45" as stored, not the version with the percent sign. With 50 and "50%" bound, the two are equal and nothing is shown.

Missing values must not raise warnings. A null on-level still asks for "On", and even if a particular list has no such entry I don't flag it, because there is no stored value to blame. An on-level whose text is empty is treated the same way. For the ramp rate, null, empty and non-string values still select 31 quietly. A boxed byte landing there is arguably odd, but the existing comment states that rule explicitly, and changing it would alter results for callers.

SetValue can be called more than once on the same form, so a warning from an earlier call must not linger. Each call therefore sets the error text for both lists every time, with an empty string when all is well, and that removes the icon. ErrorProvider's Clear method is less suitable, since it also forgets the icon padding set in the constructor.

The other weakness is call order. The header says DeviceSubType comes first, then InitializeControls, then SetValue, but nothing enforces it. Calling SetValue on unbound lists either fails with a message about list internals or selects nothing, and my new check would then blame the stored value for a programming mistake. So SetValue throws an InvalidOperationException naming InitializeControls when either list has no data source.

DeviceSubType has the matching trap: its comment says the on-level list is not rebuilt once bound, so a later assignment leaves choices meant for the previous subtype. I make the setter throw once the on-level list is bound and the value really differs; assigning the same value again stays harmless. The grid code sets the subtype on a fresh form before InitializeControls, so it never reaches either exception.

A test should pin down that "0x1A" selects 26 with no warning, that "1G", "0x1FF" and "0x" each select 31 with a warning quoting the text, and that the button type is still applied afterwards. It should cover a numeric on-level outside the list, null for both values giving no warning, and a good call after a bad one clearing the icon. Two further cases belong to call order: SetValue before InitializeControls, and a different subtype assigned after it.

@@ -2,7 +2,9 @@
  * Popup form for a device link's settings: it fills an on-level list and a ramp-rate list based on
  * the device and DeviceSubType, and SetValue preselects values and a button-type radio button.
  * Callers set DeviceSubType, then call InitializeControls, then SetValue, because each list is
- * bound only once and SelectedValue can only match values that are already bound.
+ * bound only once and SelectedValue can only match values that are already bound. A wrong order
+ * throws InvalidOperationException. A stored value that cannot be shown does not throw; its list
+ * gets a warning icon instead.
  */
 using System;
 using System.Windows.Forms;
@@ -14,18 +16,45 @@
 {
     public partial class DeviceInfoSettings : Form
     {
+        // Selected when no ramp rate is stored or the stored one cannot be read.
+        private const byte DefaultRampRate = 31;
+
+        // Negative, so the icon sits inside the list, left of its drop-down arrow. The popup may
+        // have no room beside the list.
+        private const int WarningIconPadding = -36;
+
         private IGallalixDevice _device;
+        private DeviceSubType _deviceSubType;
+
+        // Icons on the lists are used because a message box would deactivate an open popup and so
+        // close it.
+        private ErrorProvider _valueWarnings;
+
         public DeviceInfoSettings(IGallalixDevice device)
         {
             InitializeComponent();
             _device = device;
+
+            _valueWarnings = new ErrorProvider(this);
+            _valueWarnings.SetIconPadding(cbxOnLevel, WarningIconPadding);
+            _valueWarnings.SetIconPadding(cbxRampRate, WarningIconPadding);
+            Disposed += delegate { _valueWarnings.Dispose(); };
         }
 
 		/// <summary>
 		/// Set this before InitializeControls, because both list loaders read it and the on-level
-		/// list is not rebuilt once bound.
+		/// list is not rebuilt once bound. Assigning a different value after that throws.
 		/// </summary>
-		public DeviceSubType DeviceSubType { get; set; }
+		public DeviceSubType DeviceSubType
+		{
+			get { return _deviceSubType; }
+			set
+			{
+				if (cbxOnLevel.DataSource != null && value != _deviceSubType)
+					throw new InvalidOperationException("DeviceSubType must be set before InitializeControls is called, because the on-level list is not rebuilt once bound.");
+				_deviceSubType = value;
+			}
+		}
 
         public void InitializeControls()
         {
@@ -59,23 +88,47 @@
             this.Close();
         }
 
+				/// <summary>
+				/// Preselects the stored values. A stored value that cannot be read or is not in its
+				/// list puts a warning icon on that list, with a tooltip that names the value.
+				/// </summary>
 				public void SetValue(object onlevel, object ramprate, Common.ButtonType buttonType)
         {
+					if (cbxOnLevel.DataSource == null || cbxRampRate.DataSource == null)
+						throw new InvalidOperationException("InitializeControls must be called before SetValue, because only values that are already bound can be selected.");
+
+					string onlevelProblem = String.Empty;
+
 					// A null on-level selects "On". A numeric one gets a percent sign so it
 					// matches a bound Value, so 50 becomes "50%".
 					if (onlevel == null)
 						cbxOnLevel.SelectedValue = "On";
 					else
 					{
-						var stringValue = onlevel.ToString();
+						var storedText = onlevel.ToString();
+						var stringValue = storedText;
 						if (Common.IsNumeric(stringValue))
 							stringValue += "%";
 						cbxOnLevel.SelectedValue = stringValue;
+
+						// An empty text means nothing is stored, so there is nothing to report.
+						if (storedText.Length > 0 && !stringValue.Equals(cbxOnLevel.SelectedValue))
+							onlevelProblem = String.Format("The stored on-level \"{0}\" is not one of the choices for this device. Select a new one.", storedText);
 					}
+					_valueWarnings.SetError(cbxOnLevel, onlevelProblem);
 
           // Only a non-empty string is parsed, as hex after removing "0x", so "0x1A" gives 26.
-          // Null, empty or non-string values select byte 31.
-          cbxRampRate.SelectedValue = String.IsNullOrEmpty(ramprate as string) ? Convert.ToByte(31) : Convert.ToByte((ramprate.ToString()).Replace("0x", ""), 16);
+          // Null, empty or non-string values select the default without a warning.
+          string rampRateProblem = String.Empty;
+          string rampRateText = ramprate as string;
+          byte rampRateValue = DefaultRampRate;
+          if (!String.IsNullOrEmpty(rampRateText))
+            rampRateValue = ParseRampRate(rampRateText, out rampRateProblem);
+          cbxRampRate.SelectedValue = rampRateValue;
+
+          if (!String.IsNullOrEmpty(rampRateText) && rampRateProblem.Length == 0 && !rampRateValue.Equals(cbxRampRate.SelectedValue))
+            rampRateProblem = String.Format("The stored ramp rate \"{0}\" is not one of the available choices. Select a new one.", rampRateText);
+          _valueWarnings.SetError(cbxRampRate, rampRateProblem);
 
 					if (buttonType == Common.ButtonType.Toggle)
 						rdoToggle.Checked = true;
@@ -84,6 +137,38 @@
 					else
 						rdoOffOnly.Checked = true;
           
+        }
+
+        /// <summary>
+        /// Reads a stored hex ramp rate. If it cannot be read, the default is returned and problem
+        /// holds the text to show to the user; otherwise problem is empty.
+        /// </summary>
+        private static byte ParseRampRate(string storedText, out string problem)
+        {
+            problem = String.Empty;
+            try
+            {
+                return Convert.ToByte(storedText.Replace("0x", ""), 16);
+            }
+            catch (OverflowException)
+            {
+                problem = String.Format("The stored ramp rate \"{0}\" is above the highest possible value, 0xFF. The default is selected instead.", storedText);
+            }
+            catch (FormatException)
+            {
+                problem = DescribeUnreadableRampRate(storedText);
+            }
+            catch (ArgumentException)
+            {
+                // Raised for a minus sign, and for "0x" with no digits after it.
+                problem = DescribeUnreadableRampRate(storedText);
+            }
+            return DefaultRampRate;
+        }
+
+        private static string DescribeUnreadableRampRate(string storedText)
+        {
+            return String.Format("The stored ramp rate \"{0}\" is not a hexadecimal number. The default is selected instead.", storedText);
         }
 
         private void LoadDeviceRampRateComboBox()
